The quit-and-resume test is named for keeping the choice made, but it never checks the love that choice adds. A resume that dropped that love, or added it a second time, would still pass. The resumed-scene test shows the choices but never picks one. Separately, the shared home setup takes story, distance and clears but not love, so three tests write the love key by hand after setup. Wanted: the home setup should accept a starting love, and both resume tests should pin the love a choice gives across quitting and resuming.

The home helper starts a named save, moves it past the tutorial to a given story, and writes the clear count and the distance before waiting a second. Love is not one of its inputs. Three tests therefore follow the helper with their own `PlayerPrefs.SetInt("1_story_love", …)`: the select-row test with 5, the story-index purchase test with 40, and the end-of-story test with 40. All three write the same key by hand, one line below a helper whose job is to prepare exactly this kind of state.

The larger gap is in the quit-and-resume test. Its name promises that the choice made is kept. Its checks cover only the `1_eventFlg` value after quitting, after the fresh start the reply line, background, character and music, and after the closing lines the scene, `eventFlg` and distance. A choice has two effects: it picks a branch, and, as the select-row test shows, choice 1 adds one love (5 becomes 6). The test pins the branch through the reply line but never the love. If resuming re-ran the saved select row and added its love again, or if quitting threw the added love away, the test would still pass.

The resumed-scene test has the same blind spot from the other direction. It builds a saved scene whose current row is the select row. It then checks that the choices are shown and next is hidden, along with the saved background, extra image, still, frame, scale and music, and stops there. It never confirms that a choice made on a resumed select row behaves like one made in a freshly opened chapter.

I want the home helper to take an optional starting love so these tests can state it in one place. I am making it a nullable int that is written only when given, rather than an int with a default of 0 like `clears`. Clears is always written, which is harmless for a fresh save. A save that is set up again with the helper, however, should keep whatever love it already holds unless the test asks otherwise. With a nullable, every call that passes no love behaves exactly as it does now. The parameter goes last, after `clears`. The end-of-story test already passes clears positionally and can pass love as a fifth argument. The others name it as `love:` to skip clears.

One ordering detail changes. Today the hand-written love is stored after the helper's one-second wait. With the option it is stored before the wait, next to clears and distance. Love is read when the chapter opens or the index loads, and that happens only after the helper returns. Storing it a second earlier should make no difference. Clears and distance are already stored at that point and the tests rely on them being read later in the same way.

In the quit-and-resume test I start the save at love 5. After choosing 1 and quitting, I assert love is 6, next to the existing `eventFlg` check. After the fresh start reopens at the reply line, I assert love is still 6, before the three closing lines are played. I deliberately stop short of checking love after the chapter ends. Finishing a chapter may well touch love, and nothing in the test says how, so claiming a value there would be guessing.

Take two example runs. Under the present lines, a resume that reapplies the choice leaves a fresh save at love 2 when the chapter reopens, probably from a start of 0. No line reads the key, so the run passes. Under the new lines the save starts at 5, reads 6 after the quit, and would read 7 on reopening, failing the new check. A quit that loses the choice would read 5 and fail the first check.

In the resumed-scene test I start at love 5 as well. After the existing assertions I choose 1 on the resumed select row. I then expect love 6, the boxed line "Oh... all right.", and the choices hidden, the same three outcomes the select-row test pins for a fresh chapter. The saved scene showed its select row in the full panel. The reply is its own row, so it should appear in the boxed line as it does in a fresh chapter. If resuming rebuilt the row's look without hooking up its choices, this is where it would show.

The select-row test, the purchase test and the end-of-story test switch from the hand-written key to the helper option with the same values: 5, 40 and 40. Their comments about starting love stay accurate, and their assertions are untouched. The helper's summary has to mention love, and the comment in the quit-and-resume test has to say that the love survives as well as the line, so that neither comment becomes incomplete.

What the new checks pin down is this: a choice's love is written once, survives quitting, is not applied again when the chapter resumes, and a resumed select row still gives its love and its reply. Every existing assertion stays as it is. Each test still ends by asserting no engine errors.

@@ -23,12 +23,17 @@
 	const string FullLine = "StoryScene/contents/scriptFull/Text";
 	const string WalkedOn = "We walked on together.\nThe day went by.";
 
-	/// <summary>A named player past the opening and the tutorial, at home with that story and distance.</summary>
-	static Host Home(string save, int storyId, ulong distance, int clears = 0)
+	/// <summary>
+	/// A named player past the opening and the tutorial, at home with that story and distance, and
+	/// with that love when one is given.
+	/// </summary>
+	static Host Home(string save, int storyId, ulong distance, int clears = 0, int? love = null)
 	{
 		Host host = Play.Start(save);
 		PastTutorial(storyId);
 		PlayerPrefs.SetInt("1_story_clear", clears);
+		// Love is only written when given, so a save set up again keeps the love it already holds.
+		if (love.HasValue) PlayerPrefs.SetInt("1_story_love", love.Value);
 		// Distance is written as a string since it is a ulong, like the hearts in the shop tests.
 		PlayerPrefs.SetString("1_totalDistanceFloat", distance.ToString());
 		host.Wait(1);
@@ -115,8 +120,7 @@
 	{
 		// Chapter 1 with love 5; its third line is a select row with three choices and no next
 		// button.
-		Host host = Home(Play.NewSave(), 1, 100);
-		PlayerPrefs.SetInt("1_story_love", 5);
+		Host host = Home(Play.NewSave(), 1, 100, love: 5);
 		OpenChapter(host);
 		Next(host, 2);
 		Assert.Equal("Where shall we go?", Text(Line));
@@ -137,14 +141,15 @@
 	public void QuittingMidChapterResumesAtTheSavedLineAndKeepsTheChoiceMade()
 	{
 		string save = Play.NewSave();
-		Host host = Home(save, 1, 100);
+		Host host = Home(save, 1, 100, love: 5);
 		OpenChapter(host);
 		Next(host, 2);
 		Choose(host, "1");
 		// Quitting after the choice leaves eventFlg at 1; it goes back to 0 only once the chapter
-		// is finished.
+		// is finished. The love the choice added, 5 to 6, is kept through the quit.
 		host.Run("quit");
 		Assert.Equal(1, PlayerPrefs.GetInt("1_eventFlg"));
+		Assert.Equal(6, PlayerPrefs.GetInt("1_story_love"));
 		Assert.Empty(Engine.Errors);
 
 		// A fresh start on the same save reopens at the reply line with background, character and
@@ -157,6 +162,8 @@
 		Assert.True(Shown("StoryScene/background/image"));
 		Assert.Equal("LWFData/story/1a/1a", Character().loadedPath);
 		Assert.Equal("bgm_story_1", Audio()[0].clip.name);
+		// Resuming after the choice does not add its love a second time.
+		Assert.Equal(6, PlayerPrefs.GetInt("1_story_love"));
 		Next(host, 3);
 		host.Wait(2);
 		Assert.Equal("IndexScene", Engine.SceneName);
@@ -168,7 +175,7 @@
 	[Fact]
 	public void AResumedLineTakesWhatItLeavesEmptyFromTheSavedScene()
 	{
-		Host host = Home(Play.NewSave(), 1, 100);
+		Host host = Home(Play.NewSave(), 1, 100, love: 5);
 		PlayerPrefs.SetInt("1_eventFlg", 1);
 		// A saved scene in comma-separated fields. The resumed line is the select row, so the
 		// choices show and next is hidden, while the background, extra image, still, frame 3,
@@ -184,6 +191,13 @@
 		Assert.Equal("3", Character().movieFrames["_root"]);
 		Assert.Equal(1.5f, Host.Find("StoryScene/characters/character1").transform.localScale.x, 3);
 		Assert.Equal("bgm_story_2", Audio()[0].clip.name);
+
+		// Choosing on the resumed select row works as in a fresh chapter: choice 1 adds one love,
+		// 5 to 6, shows its reply line and hides the choices.
+		Choose(host, "1");
+		Assert.Equal(6, PlayerPrefs.GetInt("1_story_love"));
+		Assert.Equal("Oh... all right.", Text(Line));
+		Assert.False(Shown("StoryScene/contents/choices"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -276,8 +290,7 @@
 	{
 		// Chapter 5 costs 3,000 and love 40 reads as 78%; with 2,000 hearts Yes is disabled, and
 		// at 5,000 the purchase charges 3,000, sets story_id_5 and starts the chapter.
-		Host host = Home(Play.NewSave(), 5, 0);
-		PlayerPrefs.SetInt("1_story_love", 40);
+		Host host = Home(Play.NewSave(), 5, 0, love: 40);
 		Singleton.totalScoreFloat = 2000;
 		host.Run("click footer/4");
 		host.Wait(0.5f);
@@ -332,8 +345,7 @@
 	{
 		// Story 22 with one clear: loading the index asks for a review at once, the start button
 		// is hidden, and the ending button replays the love-40 ending.
-		Host host = Home(Play.NewSave(), 22, 0, 1);
-		PlayerPrefs.SetInt("1_story_love", 40);
+		Host host = Home(Play.NewSave(), 22, 0, 1, 40);
 		PlayerPrefs.SetInt("1_story_id_3", 1);
 		host.Run("load StoryIndexScene");
 		Assert.Equal("dialog Thank you for playing!: Would you write a review of the game? [YES] [NO]", host.Show().Split('\n').Last());
